A version manifest records a size for every file, but it cannot say how large an update is. Anyone who wants to tell a player how much is about to be downloaded has to walk the packages, match the files and parse the size strings themselves.

Let a manifest report how many bytes are needed to bring an installed manifest up to it, counting only new or changed files, and counting everything when nothing is installed. If a needed file has no readable size, the answer must say so instead of giving a low total. Merging files and the saved format must stay as they are.

The manifest already holds what is needed to answer the question. Each file entry carries an original name, a hashed name, a crc and a size, and packages are told apart by their type. What is missing is anything that puts these together. The class can merge a file into a package, load itself and save itself, but it has no operation that compares two manifests and adds up the difference.

The size is a string, which makes the gap more awkward than it first looks. The update server stub fills it with the bundle length converted to text, and the packaging test uses "120", so the value is a plain byte count in decimal digits. Every caller that wants a total would have to know that and choose its own parsing rules. I would rather settle the rule once, next to the data.

The comparison needs a way to get a package by its type. Today that search exists only inside AddPackageFile, as a loop over allPackages that calls AddFile on the match and returns. When nothing matches, the method appends the package and calls itself so that the second pass finds it. I could write the same loop again for the new total, but two copies of the rule that type identifies a package could drift apart. So I move the search into GetPackage and let AddPackageFile use it.

That makes the recursion unnecessary. With types 1 and 2 present and a package of type 3 coming in, the present code scans two entries, appends the third, calls itself, and adds the file at index 2. With the new lines GetPackage returns null, the package is appended, and target is that same object, so the file lands in the same place. With an incoming package of type 2, both versions add the file to the existing package at index 1 and leave the incoming object alone. The early return for a null package or null file stays in front of all this.

One small point needs care here. GetPackage answers null when the package list itself is null, because a manifest with no list has no packages to compare. AddPackageFile does not become more lenient through this: it then goes on to allPackages.Add, which still fails on a null list, just as reading allPackages.Count does now. I do not want to create the list quietly, since that is a separate decision about how manifests are built.

The counting rule lives in the Package version of GetUpdateSize. For each file it looks up the entry with the same oriFile in the installed package, through GetFromAllFiles, which the version check in the program already uses for the same kind of match. A file is skipped only when an entry exists and both its crc and its hashFile are equal. A changed crc means other content, and a changed hashed name means the file is stored under another name, so either one makes it something to fetch. Whether the existing version check decides by exactly the same two values still has to be checked before the number is put next to a real download.

I considered using size as a third criterion and decided against it. If crc and hashed name agree, a differing size string points to a badly written entry, not to new content, and counting it would announce a download that probably never happens. Files that only the installed manifest has are not counted either, because removing something costs no bytes.

Take a manifest whose type 1 package lists ui.bundle with crc "99", hash "ab12" and size "120", plus map.bundle with size "300". The installed manifest has the same ui.bundle entry and no map.bundle. At present there is no call that gives an answer. With the new method ui.bundle is skipped, map.bundle is counted, and the result is 300. Passing null as the installed manifest gives 420, which is the right figure for a first install. If the installed crc for ui.bundle were "98", the result would also be 420.

The remaining question is what to do with a size that cannot be read. Treating it as zero would be easy, but the total would then look trustworthy while being too low. If map.bundle had an empty size in the example above, a zero would turn 300 into 0 and suggest there is nothing to download. So the return type is a nullable long, and one unreadable size among the needed files makes the whole answer null. That also suits the way loading already signals failure through null. An unreadable size on a file that is skipped does no harm, because it is never parsed.

For the parsing itself I use long.TryParse with NumberStyles.None and the invariant culture. This accepts digits only, so a sign, a blank or a thousands separator counts as unreadable, and the player's regional settings play no part. It needs System.Globalization among the imports. A long is the sensible type because the sum covers all packages and can pass the range of an int.

The saved format must not move. The manifest is probably serialised from its fields, so I keep no cached total and add no field or property at all, only methods. That also means the number is worked out afresh on each call, which is right for a list that callers can change while files are being merged. The cost is a name lookup per file, acceptable for something asked once before an update.

Tests should pin the three totals above, the null answer for a needed file without a readable size, and the normal answer when only an unchanged file has a bad one. An installed manifest that lacks a whole package type should count all of that package's files. A further case should add a file under a new type and then under the same type again, and check that one package of that type exists and holds both files.

@@ -4,11 +4,13 @@
  * disk, decrypting it with EncryptHelper first when asked, and SavePackageVersion writes one back,
  * encrypting it when asked. Both catch errors and signal them through null or false.
  * AddPackageFile merges a file into the package of the same type, creating that package entry when
- * needed.
+ * needed. GetUpdateSize tells how many bytes must be downloaded to bring an installed manifest up
+ * to this one.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -31,25 +33,35 @@
     }
 
     /// <summary>
-    /// Finds the package whose type matches and adds the file to it. When none matches, the given
-    /// package is appended and the recursive call then finds it; e.g. with types 1 and 2 present,
-    /// adding type 3 appends it and the second pass matches index 2, so there is at most one
-    /// recursion.
+    /// Adds the file to the package whose type matches. When none matches, the given package is
+    /// appended and takes the file itself.
     /// </summary>
     public void AddPackageFile(Package package, FileVersion fv)
     {
         if (package == null || fv == null)
             return;
+        Package target = GetPackage(package.type);
+        if (target == null)
+        {
+            allPackages.Add(package);
+            target = package;
+        }
+        target.AddFile(fv);
+    }
+
+    /// <summary>
+    /// Returns the first package of the given type, or null when the manifest has none.
+    /// </summary>
+    public Package GetPackage(int type)
+    {
+        if (allPackages == null)
+            return null;
         for (int i = 0; i < allPackages.Count; i++)
         {
-            if (allPackages[i].type == package.type)
-            {
-                allPackages[i].AddFile(fv);
-                return;
-            }
-        }
-        allPackages.Add(package);
-        AddPackageFile(package, fv);
+            if (allPackages[i].type == type)
+                return allPackages[i];
+        }
+        return null;
     }
 
 	[JsonObject(MemberSerialization.Fields)]
@@ -107,6 +119,30 @@
             allFiles.Add(fv);
         }
 
+        /// <summary>
+        /// Sums the sizes of the files that installed lacks or holds with another crc or hashFile;
+        /// a null installed counts every file. Returns null when a counted file has no readable
+        /// size, because a total without it would be too low.
+        /// </summary>
+        public long? GetUpdateSize(Package installed)
+        {
+            long total = 0;
+            if (allFiles == null)
+                return total;
+            for (int i = 0; i < allFiles.Count; i++)
+            {
+                FileVersion file = allFiles[i];
+                FileVersion old = installed == null ? null : installed.GetFromAllFiles(file.oriFile);
+                if (old != null && old.crc == file.crc && old.hashFile == file.hashFile)
+                    continue;
+                long bytes;
+                if (!long.TryParse(file.size, NumberStyles.None, CultureInfo.InvariantCulture, out bytes))
+                    return null;
+                total += bytes;
+            }
+            return total;
+        }
+
 	}
 
     /// <summary>
@@ -196,4 +232,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Bytes to download to bring installed up to this manifest; a null installed counts every
+    /// file. Returns null when a file to download has no readable size.
+    /// </summary>
+    public long? GetUpdateSize(VersionBuilder installed)
+    {
+        long total = 0;
+        if (allPackages == null)
+            return total;
+        for (int i = 0; i < allPackages.Count; i++)
+        {
+            Package package = allPackages[i];
+            Package old = installed == null ? null : installed.GetPackage(package.type);
+            long? size = package.GetUpdateSize(old);
+            if (size == null)
+                return null;
+            total += size.Value;
+        }
+        return total;
+    }
+
 }
